A post-battle suggestion slot settles for whatever rarity pool it rolls first. If every orb in that pool is already in the row, the slot repeats one, and if the pool is empty the slot is lost, even when another rarity still has something new. Designers should be able to allow a slot some further tries in the inspector. Rows must behave as they do now unless that is set.

Each pass of the loop in Initialize calls GetRandomOrbPool once and lives with the answer. An empty or null pool hits the continue, so the row comes out one option short. A pool whose orbs are all in offered leaves fresh empty, and choices falls back to the whole pool, which guarantees a duplicate. Neither outcome looks at whether a different rarity could have filled the slot. The player is supposed to be choosing between orbs, so a doubled or missing entry makes the reward poorer, and it is most likely where a rarity pool is small.

The remedy is to let the slot roll again, a limited number of times, before it accepts a repeat or gives up. I prefer that to merging all the rarities into one list: GetRandomOrbPool is the only source of pools used here, and the summary promises odds matching the shop's, so each further try should go through the same roll. Rerolling does tilt the result slightly towards whichever rarities still have unseen orbs, which is the point of the option but also a balance decision. That is why _poolRerolls is a serialized field starting at 0, for a designer to raise deliberately.

Take a common pool holding only A and B, both already offered, with the third slot rolling common. Today choices is that pool and the slot shows A or B again. With _poolRerolls at 2, the slot remembers one of them as a fallback and rolls again; if the uncommon pool comes up with C in it, C is returned. If both further rolls are common too, the fallback is used, so the slot still shows A or B. By the 60% in the summary, that happens about 36% of the time once the first roll was common. In the same way, an empty first pool currently loses the slot, while now a later non-empty roll fills it.

At 0 the outcome has to match the present one exactly, including the random draws: one pool roll, then one Random.Range over either the fresh orbs or the full pool. Picking the fallback orb on the spot, rather than holding on to the list, keeps that true and also avoids relying on GetRandomOrbPool returning a separate list each time, which would still have to be checked. I use a do-while so that a negative value typed in the inspector still gives one roll instead of silently emptying the row. The one difference I accept is that a null entry inside a pool now skips the slot rather than producing an option without an orb.

The canvas calls Initialize with only the cost, so its signature stays put, and the summary has to describe the new rule. Tests should pin down three things: at 0, an exhausted pool repeats and an empty one drops the slot; at a positive value, a later pool with a new orb wins over an earlier repeat; and when every roll is exhausted or empty, the loop ends after the allowed tries, with a repeat if any pool had orbs and nothing otherwise.

@@ -17,13 +17,18 @@
         /// </summary>
         [SerializeField] GameObject _suggestionOrbPrefab;
         [SerializeField] int _numberOfSuggestions = 3;
+        /// <summary>
+        /// How many more times a slot may roll a pool when the last one had no new orb to offer.
+        /// </summary>
+        [SerializeField] int _poolRerolls = 0;
 
         private readonly List<UpgradeOption> _options = new List<UpgradeOption>();
 
         /// <summary>
         /// Replaces the row with new suggestions. Each comes from a rarity pool rolled as the shop
-        /// rolls it (60% common, 30% uncommon, 10% rare) and repeats an orb already offered only
-        /// when the pool has no other; an empty pool offers nothing for that slot.
+        /// rolls it (60% common, 30% uncommon, 10% rare), rolled again up to _poolRerolls times
+        /// while it has no new orb. Only then does a slot repeat an orb already offered, or offer
+        /// nothing if every pool it rolled was empty.
         /// </summary>
         public void Initialize(int addOrbCost)
         {
@@ -36,14 +41,11 @@
             List<GameObject> offered = new List<GameObject>();
             for (int i = 0; i < _numberOfSuggestions; i++)
             {
-                List<GameObject> pool = _deckManager.GetRandomOrbPool();
-                if (pool == null || pool.Count == 0)
+                GameObject orb = RollSuggestion(offered);
+                if (orb == null)
                 {
                     continue;
                 }
-                List<GameObject> fresh = pool.FindAll(candidate => !offered.Contains(candidate));
-                List<GameObject> choices = fresh.Count > 0 ? fresh : pool;
-                GameObject orb = choices[Random.Range(0, choices.Count)];
                 offered.Add(orb);
 
                 UpgradeOption option = Instantiate(_suggestionOrbPrefab, transform).GetComponent<UpgradeOption>();
@@ -53,6 +55,33 @@
             }
 
             UpdateOrbAdditionCosts(addOrbCost);
+        }
+
+        /// <summary>
+        /// Picks the orb for one slot, or null when every pool rolled for it was empty.
+        /// </summary>
+        private GameObject RollSuggestion(List<GameObject> offered)
+        {
+            GameObject repeat = null;
+            int rerollsLeft = _poolRerolls;
+            do
+            {
+                List<GameObject> pool = _deckManager.GetRandomOrbPool();
+                if (pool == null || pool.Count == 0)
+                {
+                    continue;
+                }
+                List<GameObject> fresh = pool.FindAll(candidate => !offered.Contains(candidate));
+                if (fresh.Count > 0)
+                {
+                    return fresh[Random.Range(0, fresh.Count)];
+                }
+                if (repeat == null)
+                {
+                    repeat = pool[Random.Range(0, pool.Count)];
+                }
+            } while (rerollsLeft-- > 0);
+            return repeat;
         }
 
         /// <summary>
